The elastic foundation beam input accepts any numbers at all. A request with zero beams, zero rigid-bar divisions, a Poisson's ratio above 0.5, negative lengths or section heights, a negative foundation coefficient, or a left cantilever switched on with no length is passed straight to the solver. The caller then gets a failure deep inside the calculation, or a nonsense result, with no hint of which field was wrong. Such input should be rejected before any calculation runs, with a clear message that names the offending property and says what range is allowed.

This class is the create and update input for the elastic foundation beam calculation. Today it is a plain bag of properties with no constraints and no error reporting. BeamSum, RigidBarDivisionSum and Msum are bare ints. BL0 to BL3, BH0 to BH3, E0, U0, E, U and C are bare doubles. FlagLeftMargin is a bool with nothing tying it to BL0. Whatever the client sends is bound as is and handed on.

The trouble is where the mistakes surface. A BeamSum of 0 or a RigidBarDivisionSum of 0 probably leads to an empty or zero-sized matrix, or a division by zero, in the solver. A Poisson's ratio of 0.5 or more makes the usual plane-strain terms singular or negative. A negative height or length gives a negative section property. A left cantilever that is enabled with BL0 left at its default of 0 describes a beam that cannot exist. In each case the user gets an exception or NaN values far from the input, with no pointer back to the field that caused it.

The framework this DTO belongs to probably validates application service inputs automatically. It runs DataAnnotations attributes and, for types that implement IValidatableObject, the Validate method, and it turns failures into a validation error response that lists each message. So the fix belongs right here on the input type. The calculation code stays untouched, and the messages reach the caller through the existing error path.

I use two mechanisms. Simple single-field bounds get [Range] attributes with explicit ErrorMessage texts. That covers BeamSum and RigidBarDivisionSum at least 1, Msum at least 0 because it is a division count minus one, C at least 0, and U0 and U between 0 and 0.5. I write the messages out in full, naming the property and the allowed range, so they read well without the attribute's placeholder formatting. The remaining rules need more than one field or apply to many fields alike, so they go into a Validate method. BL0 to BL3 and BH0 to BH3 must not be negative, E0 and E must not be negative, and BL0 must not be 0 when FlagLeftMargin is set.

I keep the length, height and modulus rules at "not negative" instead of "positive" on purpose. Nothing in this class says which of BL1 to BL3 or BH0 to BH3 are in use for a given BeamSum. Unused segments are probably sent as 0. Requiring them to be positive would reject input that callers rightly send today. The same goes for the moduli, where 0 may stand for an unused side. The only zero I reject is BL0 together with FlagLeftMargin, because there the flag itself says the cantilever exists. I write that check after the negative-length loop and compare against exactly 0. A negative BL0 with the flag set then yields one message from the loop instead of two that overlap.

Each ValidationResult carries the member name, or names in the cantilever case. A client can then tie the message to its form field. The messages from Validate also include the value that was received, which helps when the number came from a unit conversion or from a spreadsheet. I collect lengths and heights in Dictionary<string, double> instances keyed by nameof, so each message uses the real property name. System.Collections.Generic is already imported. The new imports are only System.ComponentModel.DataAnnotations for the attributes and IValidatableObject. The class summary gets one more sentence saying that out-of-range input is rejected during validation with a message naming the property. That way the comment describes what the type now does.

I deliberately leave Mmax and Mmin alone. Their comments call them maximum and minimum stress table values. They look like results carried on the DTO, not inputs, so constraining them could reject saved data that is sent back on update. CascadeId, the Calculation ids, LoadList and EfbResultList are also outside this change. They are references and nested collections that the service resolves itself. The property names, their types and the existing T-less shape all stay as they are, so serialization and mapping are not affected.

For example, a request with BeamSum = 0, U = 0.6 and everything else valid is bound today and passed to the calculation unchanged. With the new rules it is rejected before the service method runs, and two messages come back: "BeamSum must be at least 1." and "Poisson's ratio U must be between 0 and 0.5." In a second example FlagLeftMargin = true, BL0 = 0 and BH2 = -0.3. Today that goes through silently. Now it yields "Beam section height BH2 must not be negative, but it is -0.3." and "FlagLeftMargin is set, so the left cantilever length BL0 must be greater than 0, but it is 0."

Tests should cover these cases. A fully valid input produces no validation results. Each boundary behaves as intended: BeamSum 1 and U 0.5 pass, while BeamSum 0 and U 0.5000001 fail. A negative BL or BH produces exactly one result that names that property. FlagLeftMargin with BL0 = 0 fails. FlagLeftMargin with BL0 = -1 produces only the negative-length message. FlagLeftMargin false with BL0 = 0 passes. Running Validator.TryValidateObject with validateAllProperties set to true is the simplest way to exercise both the attributes and Validate together in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Sylavex.EngineeringService.Calculations.Dtos;
 using Sylavex.EngineeringService.LoadDesignSLs;
@@ -11,10 +12,11 @@
     /// found on ElasticFoundationBeamDto, so T cannot be set through this input. LoadList and
     /// EfbResultList hold Load and ElasticFoundationBeamResult items directly, not DTOs. BL takes
     /// indexes 0 to 3 and BH takes 0 to 3, with each index tied to the segment named in its
-    /// comment.
+    /// comment. Out-of-range input is rejected during validation with a message naming the
+    /// offending property.
     /// </summary>
     [Serializable]
-    public class CreateUpdateElasticFoundationBeamDto
+    public class CreateUpdateElasticFoundationBeamDto : IValidatableObject
     {
         /// <summary>级联ID
         /// </summary>
@@ -46,10 +48,12 @@
 
         /// <summary>梁的数量
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "BeamSum must be at least 1.")]
         public int BeamSum { get; set; }
 
         /// <summary>刚性体分成几个点 求解切分矩阵的数量
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "RigidBarDivisionSum must be at least 1.")]
         public int RigidBarDivisionSum { get; set; }
 
         /// <summary>左端有悬臂
@@ -94,6 +98,7 @@
 
         /// <summary>左侧泊松比
         /// </summary>
+        [Range(0.0, 0.5, ErrorMessage = "Poisson's ratio U0 must be between 0 and 0.5.")]
         public double U0 { get; set; }
 
         /// <summary>右侧弹性模量
@@ -102,6 +107,7 @@
 
         /// <summary>右侧泊松比
         /// </summary>
+        [Range(0.0, 0.5, ErrorMessage = "Poisson's ratio U must be between 0 and 0.5.")]
         public double U { get; set; }
 
         /// <summary>纯梁 平面应力问题
@@ -118,10 +124,12 @@
 
         /// <summary>地基系数
         /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "Foundation coefficient C must not be negative.")]
         public double C { get; set; }
 
         /// <summary>M计算列表分次数减1
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Msum must not be negative.")]
         public int Msum { get; set; }
 
         /// <summary>最大应力 表
@@ -131,6 +139,66 @@
         /// <summary>最小应力 表
         /// </summary>
         public double Mmin { get; set; }
+
+        /// <summary>校验几何与材料参数，给出指明属性的错误信息
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var lengths = new Dictionary<string, double>
+            {
+                { nameof(BL0), BL0 },
+                { nameof(BL1), BL1 },
+                { nameof(BL2), BL2 },
+                { nameof(BL3), BL3 }
+            };
+            foreach (var length in lengths)
+            {
+                if (length.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"Beam length {length.Key} must not be negative, but it is {length.Value}.",
+                        new[] { length.Key });
+                }
+            }
+
+            var heights = new Dictionary<string, double>
+            {
+                { nameof(BH0), BH0 },
+                { nameof(BH1), BH1 },
+                { nameof(BH2), BH2 },
+                { nameof(BH3), BH3 }
+            };
+            foreach (var height in heights)
+            {
+                if (height.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"Beam section height {height.Key} must not be negative, but it is {height.Value}.",
+                        new[] { height.Key });
+                }
+            }
+
+            if (FlagLeftMargin && BL0 == 0)
+            {
+                yield return new ValidationResult(
+                    $"FlagLeftMargin is set, so the left cantilever length BL0 must be greater than 0, but it is {BL0}.",
+                    new[] { nameof(BL0), nameof(FlagLeftMargin) });
+            }
+
+            if (E0 < 0)
+            {
+                yield return new ValidationResult(
+                    $"Elastic modulus E0 must not be negative, but it is {E0}.",
+                    new[] { nameof(E0) });
+            }
+
+            if (E < 0)
+            {
+                yield return new ValidationResult(
+                    $"Elastic modulus E must not be negative, but it is {E}.",
+                    new[] { nameof(E) });
+            }
+        }
 
     }
 }
